Switching a mote off while the restart option is on gives its def a blank GraphicData. Switching it back on later restores only the three timings. The mote then keeps the blank graphic until the game restarts. Turning the restart option off does not undo it either.

Every change the mod makes to a mote def should be reversible from the settings. That includes the graphic as well as the timings. Re-enabling a mote should give it back its own graphic, and turning the restart option off should do the same for motes that stay disabled. Otherwise a settings experiment can quietly ruin a mote for the rest of the session.

Today the mod saves only part of what it later overwrites. In `DefsLoaded`, every def whose name is longer than five characters and starts with "mote_" in any case gets a `float[]` in `NoMoteRef` holding `fadeInTime`, `solidTime` and `fadeOutTime`. In `ChangeXML`, an enabled mote gets those three values back. A disabled mote gets zeros. When `NoMoteRestart` is on, a disabled mote also has `graphicData` replaced with `new GraphicData()`.

Nothing records the `graphicData` the def had before. So nothing can put it back. The comment inside `ChangeXML` already says so. It notes that the fresh GraphicData is not undone when the mote is enabled again. The restore branch reflects this, because it only touches the timings.

Here is an example. Say `Mote_Blood` loads with times 0.1, 0.5 and 1.0 and its own GraphicData, which I call G0. The user unticks it with restart on. `ChangeXML` sets the times to 0, 0 and 0 and the graphic to a blank G1. Later the user ticks it again. Today the times return to 0.1, 0.5 and 1.0, but `graphicData` stays G1. The def now has its original lifetime and an empty graphic. Now take a second case: the user leaves the mote unticked and only switches restart off. Today the disabled branch skips the graphic assignment. G1 stays, although the option that caused it is no longer set.

The fix is to snapshot the graphic next to the timings and restore it wherever the mod no longer wants it replaced. I can see two ways to do that. One is to keep the `float[]` and add a second dictionary of `GraphicData`. The other is to replace the array with a small private nested class. That class would hold the three times and the original `GraphicData` reference, and it would know how to write them back.

I prefer the nested class. The array already depends on a convention of index 0, 1 and 2, which the summary comment has to explain. A second dictionary would add another lookup per mote and another place that could fall out of step. `NoMoteRef` is private and only this class uses it, so changing its value type breaks nothing outside. The setting keys, defaults and handle creation stay exactly as they are. Saved settings therefore load the same way.

The snapshot must keep the original `GraphicData` reference, not a copy. The original object probably carries a graphic that was already resolved and cached while the game loaded. Handing back the same instance is the surest way to get identical rendering. If a def happens to have a null `graphicData`, the snapshot stores null and restoring writes null back. That matches the state the def started in.

In `ChangeXML`, the enabled branch will restore both the times and the graphic. The disabled branch still zeroes the times and, with restart on, still assigns a fresh `new GraphicData()`. With restart off, it now writes the original graphic back. This is the one behaviour change a user sees apart from re-enabling: turning restart off repairs the graphics of motes that stay disabled, while their timings stay at zero.

In my example, re-enabling `Mote_Blood` now yields times 0.1, 0.5 and 1.0 and graphic G0. Leaving it disabled and switching restart off yields times 0, 0 and 0 and graphic G0. Motes that were never disabled already hold G0, so writing it again changes nothing for them. Both the comment in `ChangeXML` and the file header describe the old one-way behaviour. I will rewrite them to say that the GraphicData is saved and put back.

A test should build a mote def, disable it with restart on, and check that `graphicData` is a new object and the times are zero. It should then enable the mote and check that `graphicData` is the same instance as before and the times match the saved ones. A second case should keep the mote disabled, switch restart off, and check that the graphic is the original while the times stay zero.

The existing calls still work unchanged. They construct the mod with `new NoMoteHL()` and then call `DefsLoaded` and `SettingsChanged`, and neither signature changes. I still have to check whether the tests inspect `NoMoteRef` through reflection. It is private, so they probably do not.

@@ -1,9 +1,10 @@
 /*
  * Lets the player switch off individual mote definitions through HugsLib settings. After defs
  * load, each ThingDef whose defName is longer than five characters and starts with "mote_" (any
- * case) has its three timings saved and gets a boolean setting that defaults to true. ChangeXML
- * runs then and after every settings change: it restores the saved timings for enabled motes and
- * zeroes them for disabled ones.
+ * case) has its three timings and its GraphicData saved and gets a boolean setting that defaults
+ * to true. ChangeXML runs then and after every settings change: it restores the saved timings and
+ * GraphicData for enabled motes and zeroes the timings of disabled ones, which also get a blank
+ * GraphicData while the restart setting is on and their own one back while it is off.
  */
 using HugsLib;
 using HugsLib.Settings;
@@ -16,10 +17,39 @@
     public class NoMoteHL : ModBase 
     {
         /// <summary>
-        /// Holds the original fade-in, solid and fade-out times, in that index order, so a
-        /// re-enabled mote gets them back.
+        /// Holds everything the mod may overwrite on a mote def: the original fade-in, solid and
+        /// fade-out times and the original GraphicData, so a re-enabled mote gets all of them back.
         /// </summary>
-        private Dictionary<ThingDef, float[]> NoMoteRef = new Dictionary<ThingDef, float[]>();
+        private class MoteOriginal
+        {
+            public readonly float fadeInTime;
+            public readonly float solidTime;
+            public readonly float fadeOutTime;
+            // The very same instance is kept, not a copy, so the def renders as it did at load.
+            public readonly GraphicData graphicData;
+
+            public MoteOriginal(ThingDef mote)
+            {
+                fadeInTime = mote.mote.fadeInTime;
+                solidTime = mote.mote.solidTime;
+                fadeOutTime = mote.mote.fadeOutTime;
+                graphicData = mote.graphicData;
+            }
+
+            public void RestoreTimes(ThingDef mote)
+            {
+                mote.mote.fadeInTime = fadeInTime;
+                mote.mote.solidTime = solidTime;
+                mote.mote.fadeOutTime = fadeOutTime;
+            }
+
+            public void RestoreGraphic(ThingDef mote)
+            {
+                mote.graphicData = graphicData;
+            }
+        }
+
+        private Dictionary<ThingDef, MoteOriginal> NoMoteRef = new Dictionary<ThingDef, MoteOriginal>();
         private Dictionary<ThingDef, SettingHandle<bool>> NoMoteList = new Dictionary<ThingDef, SettingHandle<bool>>();
         private SettingHandle<bool> NoMoteRestart;
 
@@ -39,7 +69,7 @@
                 {
                     if (mote.defName.Substring(0, 5).ToLower() == "mote_")
                     {
-                        NoMoteRef.Add(mote, new float[]{mote.mote.fadeInTime, mote.mote.solidTime, mote.mote.fadeOutTime});
+                        NoMoteRef.Add(mote, new MoteOriginal(mote));
                         // The full defName is the setting key, and the label translates the text
                         // after the prefix, so "Mote_Blood" uses "Blood".
                         NoMoteList.Add(mote, this.Settings.GetHandle<bool>(mote.defName, mote.defName.Substring(5).Translate(), "", true));
@@ -62,22 +92,26 @@
         {
             foreach(KeyValuePair<ThingDef,SettingHandle<bool>> mote in NoMoteList)
             {
+                MoteOriginal original = NoMoteRef[mote.Key];
                 if (mote.Value.Value)
                 {
-                    mote.Key.mote.fadeInTime = NoMoteRef[mote.Key][0];
-                    mote.Key.mote.solidTime = NoMoteRef[mote.Key][1];
-                    mote.Key.mote.fadeOutTime = NoMoteRef[mote.Key][2];
+                    original.RestoreTimes(mote.Key);
+                    original.RestoreGraphic(mote.Key);
                 }
                 else
                 {
                     mote.Key.mote.fadeInTime = 0f;
                     mote.Key.mote.solidTime = 0f;
                     mote.Key.mote.fadeOutTime = 0f;
-                    // The fresh GraphicData is not undone when the mote is enabled again; only the
-                    // three timings are restored.
+                    // A blank GraphicData only stays while the restart setting is on; turning it
+                    // off or enabling the mote again puts the saved GraphicData back.
                     if (NoMoteRestart.Value)
                     {
                         mote.Key.graphicData = new GraphicData();
+                    }
+                    else
+                    {
+                        original.RestoreGraphic(mote.Key);
                     }
                 }
             }
